The definitions kinds in SyvenorDefTbl.Type belong to three groups, told apart only by the prefix of the member name: EPClient, SyvenorData and Selsarex. Nothing in the table class states that grouping, so code that wants every kind of one group has to list the members by hand or pick their names apart. Please let callers ask which group a kind belongs to, and get all kinds of a group in declaration order. A value that fits no group should be refused with an error, not sorted by guess. Member names and stored numbers must stay as they are.

The Type enum is one flat list of 32 members with the numbers 0 to 31. The names carry more than the list admits: EPClientSCDDefs, SyvenorDataVirusDefs32 and SelsarexSCDDefs start with three different prefixes, and the prefix is the only sign of which group a kind belongs to. The class offers columns and kinds but no way to ask about the group, so that knowledge has to be rebuilt wherever it is needed.

This matters because the code around the table works one kind at a time. The delete in SyvenorDefDelete, for example, takes a single Type and compares DefTypeI with its number. Anyone who wants to do the same for a whole group must first write out its members, and such a list goes stale without a sound when a kind is added to the enum. The table class owns the list of kinds, so it is the right owner for the grouping too.

I add a small enum, Family, with one member per prefix, and two static methods. FamilyOf takes a kind and returns its family; TypesOf takes a family and returns its kinds. Both are needed: the first suits code that already holds a kind read from a row, the second suits code that is about to loop over a group. TypesOf is built on FamilyOf, so there is a single rule and the two answers cannot disagree.

The tempting shortcut is a range test on the number, since the Selsarex members stand together at the end of the enum. I reject it because SyvenorDataVirusDefs32 sits at 1, right after EPClientSCDDefs at 0, so the groups are not clean ranges. A range would also tie the grouping to declaration order, and a member added at the end for another group would land in the wrong one. A switch naming every member would be safe, but it is a second copy of the whole list that has to be kept in step.

Sorting by prefix fits how the enum is already treated. Its comment says the translation id is built from the member itself, so a member's name already has consequences beyond the code. I extend that comment to say that the name also decides the family, because whoever adds or renames a member needs to know it at that spot. The prefixes go into three private constants beside the table name, and the comparison is ordinal so that the culture of the machine has no say in it.

Take two values. Today SyvenorDefTbl.Type.SelsarexSRTSPSettingsDefs gives a caller the number 31 and its own name, and nothing else; with the change, FamilyOf returns Family.Selsarex for it, and TypesOf(Family.Selsarex) ends with it. SyvenorDataVirusDefs32 has the number 1 and gets Family.SyvenorData, although the member before it belongs to Family.EPClient. That second case is the one a range test would most easily get wrong.

The awkward input is a number that is no member, which a cast from a stored integer can produce. For (Type)40 the enum's ToString gives the text 40, which starts with none of the prefixes, so FamilyOf throws ArgumentOutOfRangeException with the value attached. I prefer that to a catch-all family, since a caller that deletes or reports by group should not act on a kind nobody has sorted. The same rule covers a future member with an unfamiliar prefix: FamilyOf refuses it, and TypesOf fails for every family because it walks the whole enum. That is loud on purpose, and the comments say so.

Nothing stored moves. SyvenorDef writes the number of the kind to DefTypeI and its name to DefType_LTH, and I neither reorder nor rename a member, so both values stay what they are. Family itself goes into no column, and its comment records that its numbers carry no meaning. The file needs System for the string comparison, the exception and Enum, and System.Collections.Generic for the list. Importing System also brings in System.Type, but inside this class the plain name Type still means the nested enum, so the existing signatures and the new ones resolve as intended.

A test should call FamilyOf on every value of the enum and expect no exception, which catches a new member with an unknown prefix at once. It should pin SyvenorDataVirusDefs32 to Family.SyvenorData, check that the lists for the three families together hold each member exactly once, and check that each list rises in number, since Enum.GetValues returns these values in ascending order. One last case should confirm that (Type)40 is refused.

@@ -1,8 +1,11 @@
 /*
  * Names the columns of SyvenorDefTbl as Field values and lists, in Type, the definitions kinds.
  * DefTypeI is an Integer column beside the String DefType_LTH, and the three BigInteger key
- * columns are marked with FieldIndex.Index.
+ * columns are marked with FieldIndex.Index. Family groups the definitions kinds by the prefix of
+ * their names; FamilyOf and TypesOf go from a kind to its family and back.
  */
+using System;
+using System.Collections.Generic;
 using Alvovio.Diag.Framework;
 
 namespace Alvovio.Diag.Tables
@@ -14,6 +17,11 @@
     {
         private const string _tableName = "SyvenorDefTbl";
 
+        // Every member of Type starts with one of these; FamilyOf sorts by them.
+        private const string _epClientPrefix = "EPClient";
+        private const string _syvenorDataPrefix = "SyvenorData";
+        private const string _selsarexPrefix = "Selsarex";
+
         public static new string ToString() { return _tableName; }
         public Fields Columns { get; private set; }
 
@@ -23,6 +31,8 @@
             /// The 32 members take 0 to 31 in declaration order, so inserting one mid-list shifts
             /// the number of every later member. TableExtensions.ToLTString builds each translation
             /// id from the member itself, so renaming one changes the id that is looked up.
+            /// The prefix of the name decides the Family, so a new member needs a prefix that
+            /// FamilyOf knows.
             /// </summary>
             EPClientSCDDefs,
             SyvenorDataVirusDefs32,
@@ -59,6 +69,17 @@
         }
 
         /// <summary>
+        /// The groups of Type members that share a name prefix. No column holds a family, so the
+        /// numbers of these members carry no meaning.
+        /// </summary>
+        public enum Family
+        {
+            EPClient,
+            SyvenorData,
+            Selsarex,
+        }
+
+        /// <summary>
         /// Each getter returns a new Field for this table's column on every read.
         /// </summary>
         public static Field DefTypeI { get { return new Field(_tableName, Fields.DefTypeI); } }
@@ -66,6 +87,33 @@
         public static Field UsageIdFK { get { return new Field(_tableName, Fields.UsageIdFK); } }
         public static Field DefInfoIdFK { get { return new Field(_tableName, Fields.DefInfoIdFK); } }
         public static Field DirUidFK { get { return new Field(_tableName, Fields.DirUidFK); } }
+
+        /// <summary>
+        /// Returns the family of a definitions kind. Throws ArgumentOutOfRangeException when the
+        /// name has no known prefix, as with a number that is not a member of Type.
+        /// </summary>
+        public static Family FamilyOf(Type type)
+        {
+            string name = type.ToString();
+            if (name.StartsWith(_epClientPrefix, StringComparison.Ordinal)) { return Family.EPClient; }
+            if (name.StartsWith(_syvenorDataPrefix, StringComparison.Ordinal)) { return Family.SyvenorData; }
+            if (name.StartsWith(_selsarexPrefix, StringComparison.Ordinal)) { return Family.Selsarex; }
+            throw new ArgumentOutOfRangeException("type", type, "The definitions type belongs to no known family.");
+        }
+
+        /// <summary>
+        /// Returns the definitions kinds of a family in declaration order. Throws for every family
+        /// while Type has a member that FamilyOf cannot sort.
+        /// </summary>
+        public static IList<Type> TypesOf(Family family)
+        {
+            var types = new List<Type>();
+            foreach (Type type in Enum.GetValues(typeof(Type)))
+            {
+                if (FamilyOf(type) == family) { types.Add(type); }
+            }
+            return types;
+        }
 
         public enum Fields
         {
